The rules for who may receive a conference's state, and for which meeting type the conference has, are each written out twice in `ConferenceState`: once where the state is built from a statistics record and once in `Update`. If only one copy is changed, a conference can start with one audience or type and move to another on its next update, although its record is the same. Each rule should exist once and serve both paths. Recipients, reported types, the sets `Update` hands back and everything sent to clients must stay exactly as they are.

The constructor and `Update` both turn a statistics record into a set of client IDs. Each splits `stat["moderators"]` on commas, passes every entry to `ObjectModel.InvokeOnDNType`, adds `ext.ID` when the extension is not null, swallows any exception per entry, and finally unions in the IDs from `WmBridge.AllBridges`. The only difference is the target: the constructor adds to `distributionList`, while `Update` adds to a local `newList`. The meeting type has the same problem. Both paths look up the cached `ScheduledConfObject` by schedule ID, read `pv_meeting_type`, and run the same nested conditional.

Nothing is wrong with the results today, because the copies agree. The risk is in the next change. If someone adds a new kind of recipient to the constructor only, the first state goes to that client, and the next `Update` computes a `newList` without it, so the client probably ends up among the removed ones. A new `pv_meeting_type` value that is handled in one copy only would make the type flip between the first state and the following delta. These rules decide who sees a conference and how it is presented, so each of them should have a single definition.

I want two private static helpers. `ReadDistribution` takes the record and returns the permitted IDs, and `ReadMeetingType` takes a schedule ID and returns a `MeetingType`. Neither needs instance state, and making them static shows that they only read. The loop in the constructor can become the body of `ReadDistribution` almost unchanged, with a local `result` in place of `distributionList`. This keeps the comments about skipped entries and bridges next to the code they describe.

The more tempting shortcut is to have `Update` call the constructor and compare against that object. I reject it because the constructor does more than read shared fields. It sets `Action` to `ActionType.FullUpdate`, and it sets `OwnedBy` to the moderators text when `ScheduleID` is 0 and to an empty string otherwise. `Update` passes its `val` object to `SyncProps2`, so a filled `OwnedBy` would probably start to appear in deltas. `ConferenceUpdater` copies `OwnedBy` into a connection's `ConferenceOwner`, so that would be a change in behaviour and not a refactor.

`ReadDistribution` has to return a new set on every call. `Update` treats `newList` as its own working set, and it probably both shrinks it and hands it to the caller through an out parameter. A shared or cached set would then be corrupted. In the constructor I assign the returned set to `distributionList` directly, which is safe because no other code can hold the initial empty set at that point. In `Update` I leave `distributionList` alone at this step and only replace how `newList` is built, so the comparison that follows starts from the same two sets as before.

Take a record whose moderators value is "100,abc", where "100" resolves to an extension with ID 1, "abc" resolves to null, and the only bridge has ID 9. Under the present lines the constructor leaves {1, 9} in `distributionList`, and `Update` builds {1, 9} in `newList`. Under the new lines both get {1, 9} from `ReadDistribution`. If resolving "abc" throws instead, the empty catch still sits inside the loop, so ID 1 and the bridge are kept in both cases.

For the type, take a schedule ID of 7 whose cached object has `pv_meeting_type` "2". Both paths give `MeetingType.WebMeeting` today, and `ReadMeetingType(7)` gives the same. With "1" the answer is `OutboundAudio`. When `sheduleid` is missing, `ScheduleID` becomes 0. If no object is cached under 0, the null-conditional access yields null and the result is `AudioConference`, exactly as now. The constructor has a separate `schedObj` variable and `Update` chains the access directly, but the two forms are equivalent, so one expression covers both.

Failures keep their shape too. The split of `stat["moderators"]` stays outside the try block, so a null value would still throw from the constructor and from `Update`, and in `Update` it would still throw before `distributionList` is touched. Both callers still set `ScheduleID` before they read `.Value`, so that access remains safe.

I leave the parsing of `sheduleid` where it is, although it also appears in both places. It is a single expression inside each initialisation, and the constructor's comment ties it to the `OwnedBy` rule just below. The public surface does not move: `ConferenceUpdater` still constructs the state from a record, calls `Update` with its three out sets, and reads `distributionList`. The constructor's summary does need new wording, because the description of how entries are resolved now belongs to the helper.

A test should pin the agreement between the two paths. It would build a state from a record, call `Update` with the same record, and expect null for both the added and the removed set, with `distributionList` unchanged. A second case should change the moderators value and check the added, removed and retained IDs. A third should run `pv_meeting_type` values "1", "2", something else and no cached object through both paths, and expect the same `Type` from each. These tests probably need an object model with a few extensions and a bridge set up.

@@ -34,12 +34,12 @@
         internal ConferenceState GetFullState(int clientId) => distributionList.Contains(clientId) ? this : null;
 
         /// <summary>
-        /// Each comma-separated entry of moderators is resolved to an extension and its ID is added
-        /// to distributionList; the state fields are then read from the same record.
-        /// </summary>
-        public ConferenceState(SOLLAVEX.Configuration.Statistics stat)
-        {
-            //Fill distribution
+        /// Returns a new set of the client IDs allowed to receive the state: the extension behind
+        /// each comma-separated entry of moderators, and every bridge.
+        /// </summary>
+        private static HashSet<int> ReadDistribution(SOLLAVEX.Configuration.Statistics stat)
+        {
+            var result = new HashSet<int>();
             foreach (var element in stat["moderators"].Split(','))
             {
                 // An entry that resolves to null or throws is skipped, so one bad entry does not
@@ -49,14 +49,33 @@
                     ObjectModel.InvokeOnDNType(element, (Extension ext) =>
                     {
                         if (ext != null)
-                            distributionList.Add(ext.ID);
+                            result.Add(ext.ID);
                     });
                 }
                 catch { }
             }
             // Every bridge ID is added whatever the moderators value holds, so bridges always
             // receive the state.
-            distributionList.UnionWith(WmBridge.AllBridges.Select(x => x.ID));
+            result.UnionWith(WmBridge.AllBridges.Select(x => x.ID));
+            return result;
+        }
+
+        /// <summary>
+        /// Maps pv_meeting_type of the cached scheduled object: "2" gives WebMeeting, "1" gives
+        /// OutboundAudio, and any other value, or no cached object, gives AudioConference.
+        /// </summary>
+        private static MeetingType ReadMeetingType(int scheduleId)
+        {
+            var temp = ObjectModel.GetCachedObject<SOLLAVEX.Configuration.Statistics, ScheduledConfObject>(Entity<SOLLAVEX.Configuration.Statistics, ScheduledConfObject>.EntityType, scheduleId)?["pv_meeting_type"];
+            return temp == "2" ? MeetingType.WebMeeting : temp == "1" ? MeetingType.OutboundAudio : MeetingType.AudioConference;
+        }
+
+        /// <summary>
+        /// Fills distributionList and then the state fields, all from the same record.
+        /// </summary>
+        public ConferenceState(SOLLAVEX.Configuration.Statistics stat)
+        {
+            distributionList = ReadDistribution(stat);
 
             //Fill current state
             Action = ActionType.FullUpdate;
@@ -81,12 +100,8 @@
             // A missing or non-numeric sheduleid gives 0, which also makes OwnedBy take the
             // moderators text below.
             ScheduleID = int.TryParse(stat["sheduleid"], out var val) ? val : 0;
-            // ScheduleID was just set, so .Value does not throw; if no cached scheduled object
-            // exists, temp is null and Type falls back to Audio, while pv_meeting_type "2" gives
-            // Web and "1" OutboundAudio, as in Update.
-            var schedObj = ObjectModel.GetCachedObject<SOLLAVEX.Configuration.Statistics, ScheduledConfObject>(Entity<SOLLAVEX.Configuration.Statistics, ScheduledConfObject>.EntityType, ScheduleID.Value);
-            var temp = schedObj?["pv_meeting_type"];
-            Type = temp == "2" ? MeetingType.WebMeeting : temp == "1" ? MeetingType.OutboundAudio : MeetingType.AudioConference;
+            // ScheduleID was just set, so .Value does not throw.
+            Type = ReadMeetingType(ScheduleID.Value);
             OwnedBy = ScheduleID == 0 ? stat["moderators"] : "";
         }
 
@@ -109,21 +124,7 @@
             // must test for null rather than for an empty set.
             newDistribute = deletedDistribute = null;
 
-            var t = stat["moderators"].Split(',');
-            var newList = new HashSet<int>();
-            foreach (var element in t)
-            {
-                try
-                {
-                    ObjectModel.InvokeOnDNType(element, (Extension ext) =>
-                    {
-                        if (ext != null)
-                            newList.Add(ext.ID);
-                    });
-                }
-                catch { }
-            }
-            newList.UnionWith(WmBridge.AllBridges.Select(x => x.ID));
+            var newList = ReadDistribution(stat);
 
             {
                 // Removal runs before currentDistribute is taken, so currentDistribute holds
@@ -166,10 +167,7 @@
                 ScheduleID = int.TryParse(stat["sheduleid"], out var val_) ? val_ : 0
             };
             
-            var temp = ObjectModel.GetCachedObject<SOLLAVEX.Configuration.Statistics, ScheduledConfObject>(Entity<SOLLAVEX.Configuration.Statistics, ScheduledConfObject>.EntityType, val.ScheduleID.Value)?["pv_meeting_type"];
-            // "2" maps to Web, "1" to OutboundAudio, and any other value, including a missing
-            // schedule object, to Audio.
-            val.Type = temp == "2" ? MeetingType.WebMeeting : temp == "1" ? MeetingType.OutboundAudio : MeetingType.AudioConference;
+            val.Type = ReadMeetingType(val.ScheduleID.Value);
 
             return SyncProps2(this, val, stat.GetHashCode());
         }
